A search row can briefly show "-1" as its match text when the search's status changes while the text is being built. The column should only ever show the status wording or the real count, because -1 means nothing to users. The numeric count must keep its current behaviour.

Match picks its text by asking _searchConfig for the aggregate status. In the Completed branch it then formats Matches, whose getter asks for the same status again and returns -1 for anything other than Completed. One text is therefore built from two separate answers. Statuses probably move while searches run, perhaps on another thread, so the two answers can differ, and the sentinel intended for code reading the number ends up in text meant for people.

Take a stored count of 42. If both queries answer Completed, the text is "42" today and stays "42". If the first answers Completed and the second answers InProgress, because the search has been started again in between, today's text is "-1". With the new lines there is no second query: the branch formats _matches and gives "42", which is right for the status that selected it. If the first answer is already InProgress, the text is "In Progress" either way.

I could keep formatting Matches and replace a negative result with an empty string, but that leaves the double query in place and blanks a row whose count is known. Changing the getter to stop returning -1 would alter what code reading the number gets, so its condition and result stay put. Reading the field is safe in this branch because the status check the getter performs has just been made by the switch. I also hold the status in a local, so that the single read is deliberate and a later change is less likely to add another, and I note at the getter why the text bypasses it.

A test should use a configuration stub that answers Completed on the first call and InProgress on the next, store 42, and expect Match to be "42" after exactly one status query. A second case should pin Matches at -1 while the status is InProgress. The text can still be out of date once the status moves on; refreshing it depends on a change notification, as it does now.

@@ -28,7 +28,8 @@
             get
             {
                 // Until the aggregate status is Completed, the count reads as -1 whatever value
-                // was stored.
+                // was stored. The -1 is meant for code only: Match formats the stored value
+                // itself, so that a status change between two queries cannot put -1 on display.
                 if (_searchConfig.GetAggregateStatusForSearchDefinition(Id) != SearchStatus.Completed)
                 {
                     return (-1L);
@@ -50,8 +51,10 @@
                 string myReturnValue = string.Empty;
 
                 // Idle shows nothing, Waiting and InProgress show text, and Completed shows the
-                // count; any other status returns the empty string.
-                switch (_searchConfig.GetAggregateStatusForSearchDefinition(Id))
+                // count; any other status returns the empty string. The status can change while
+                // searches run, so it is queried once and the whole text is based on that answer.
+                var status = _searchConfig.GetAggregateStatusForSearchDefinition(Id);
+                switch (status)
                 {
                     case SearchStatus.Idle:
                         myReturnValue = string.Empty;
@@ -63,7 +66,8 @@
                         myReturnValue = "In Progress";
                         break;
                     case SearchStatus.Completed:
-                        myReturnValue = string.Format("{0}", Matches);
+                        // Not Matches: its getter would query the status a second time.
+                        myReturnValue = string.Format("{0}", _matches);
                         break;
                 }
 
